With CheckOverlap switched on, SetXLTZoneAnalysis misses some real overlaps between zones of the same type. A zone gets IsOverlapped only when its BottomPrice lies inside an earlier zone's range. An earlier zone that covers only its upper part, or sits entirely inside it, is ignored, so the rating looks better than it should. Any shared price, ends included, should count for both demand and supply zones, so some zones that read as not overlapped today will become overlapped. The rule that the other zone must start no later has to stay as it is.

The overlap check in SetXLTZoneAnalysis walks the demand or supply list, skips the zone being rated, and looks for another zone that occupies the same prices and starts no later. The date part of that rule is sound. The price part is not, because it asks only whether zoneRectangleNew.BottomPrice lies between otherZone.BottomPrice and otherZone.TopPrice, both ends included. That is a test of one point against a range, not of one range against another.

Two price ranges can meet in several ways, and the present condition sees only those where the rated zone's lower edge falls inside the other zone. If the other zone begins higher but still below the rated zone's top, the two share prices and the condition is false. The same happens when the other zone is nested entirely inside the rated one. In both cases TopPrice of the rated zone would reveal the overlap, but neither branch reads it.

Take an intraday chart with a rated demand zone from 100 to 110 that starts at 10:30, and another demand zone from 105 to 115 that starts at 09:15 on the same date. They share everything from 105 to 110. The present condition finds 100 <= 115 true and 100 >= 105 false, so overlapCount stays at 0 and IsOverlapped becomes false. With a test on both ranges, 100 <= 115 and 110 >= 105 both hold. The start rule then compares 915 with 1030, and the zone is marked as overlapped.

The opposite arrangement already works and has to keep working. If the rated zone runs from 105 to 115 and the earlier one from 100 to 110, the present lines see 105 <= 110 and 105 >= 100 and count it. The new condition checks 105 <= 110 and 115 >= 100, so it counts it too. More generally, as long as TopPrice is not below BottomPrice, every pair that passes today's price test also passes the wider one. The change can therefore add overlaps but not take any away.

I considered whether reading only BottomPrice might be deliberate, for instance because one edge of a zone matters more than the other. The code speaks against that. Demand and supply zones face price from opposite sides, so a rule about one meaningful edge would probably use different edges for the two types. Both branches use BottomPrice, which looks like a demand condition carried over to supply unchanged. The flag is also called IsOverlapped, and two zones that share half their height overlap in any ordinary reading.

The smallest fix would be to alter the condition in each branch. I prefer not to stop there, because the two branches already express one rule in two different shapes. The demand branch skips a later zone with continue on a daily chart, while the supply branch lets it fall through to date tests that also reject it. Leaving two copies invites the next correction to reach only one of them. I put the price rule in HasCommonPriceRange and the start rule in StartsNoLater, and both loops call the same pair.

StartsNoLater has to reproduce the present ordering exactly. When the two StartDate values differ, the earlier date wins on every kind of chart, so the method can settle that first. When the dates are equal and this.GraphKey.Interval is one of the DailyIntervals names, the other zone counts, because both branches accept an equal date there. Only an intraday chart with equal dates goes on to compare times, and an equal time still counts as no later.

The demand branch contains a second daily test that also requires otherZone.Interval to be a daily name. It can never succeed. It again requires the chart's own interval to be a daily name, and in that case the block before it has already left through continue or break. I leave it out of the shared method, and no result depends on it.

For the times, the present code splits StartTime on the colon and joins the parts again, which turns "09:15" into "0915" and then into 915. Replacing the colon with an empty string yields the same text, so the numeric comparison is unchanged. One small difference is that the times are now read only when the dates are equal on an intraday chart. The present intraday path splits both strings even when the dates alone decide. Reading less there cannot alter an ordering that the dates have already settled.

The ends need care. Today a rated zone whose bottom equals the other zone's top counts as overlapped, since both comparisons are inclusive. I keep that and apply it to the other edge as well, so a rated zone from 100 to 105 now overlaps an earlier one from 105 to 110. A strict comparison on the top edge would treat two identical contacts differently, depending on which zone happens to be above. Zones with a real gap, such as 100 to 104 against 105 to 110, still do not overlap.

One consequence is worth knowing. When two overlapping zones have equal starts, each one starts no later than the other. Under the present condition often only the zone with the higher bottom is marked, because only its lower edge falls inside the other. With the full range test both are marked. That follows from the existing rule that an equal start counts, and I do not want to invent a tie-break. For unequal starts, the earlier zone still stays unmarked by the later one.

Neither new method catches anything. A StartDate or StartTime that cannot be converted to a number throws out of the overlap loop today, and it should go on reaching the same handler in SetXLTZoneAnalysis. Swallowing such a failure inside a helper would quietly rate the zone as not overlapped, which is the kind of wrong answer I am trying to remove. Both methods are private, so the public surface of GraphContainer stays as it is for the code that creates it or subscribes to its events.

Some comments have to follow. The demand comment defines overlap by BottomPrice alone, and the supply comment says the test is made on this zone's BottomPrice and then explains how its daily path matches the demand branch. Both become false. The header also says that IsOverlapped is set from ChartBaseData bars, although the loops compare zones with zones, so I correct that while describing the rule. The summary of SetXLTZoneAnalysis gains a sentence on what counts as an overlap.

A test should pin down the price arrangements for both zone types: other zone above and partly covering, other zone nested inside, rated zone nested inside the other, contact at either edge, and a clear gap. Each overlapping arrangement should be repeated with the other zone starting later, where IsOverlapped must stay false. An equal date should be tried on a daily chart and on an intraday chart with times on both sides of each other. Whatever reads IsOverlapped afterwards probably feeds a score or label, so it is worth checking that some zones there now rate lower.

@@ -3,8 +3,9 @@
  * bars, and rates supply and demand zone rectangles for the XLT zone marker indicator.
  * SetXLTZoneAnalysis drives the rating. It runs only while that indicator is present and visible
  * in graphInstContainer, and it skips zones that CountZoneBreaks reports as broken. For each
- * remaining zone it sets HasBoringCandles, IsOverlapped, IsTimeAtLevel and IsFresh from
- * ChartBaseData bars, starting at the zone's own bar. It reuses the candle-shape test in
+ * remaining zone it sets HasBoringCandles, IsTimeAtLevel and IsFresh from ChartBaseData bars,
+ * starting at the zone's own bar, and IsOverlapped from the price ranges and starts of the other
+ * zones of its type. It reuses the candle-shape test in
  * IsBoringCandleForXLTZoneMarker. Most methods catch exceptions and report them through
  * GeneralEvents.Reference.OnError instead of rethrowing.
  */
@@ -214,7 +215,8 @@
     /// <summary>
     /// Rates every ZoneRectangleNew in lstTools against ChartBaseData, using the marker's
     /// CheckBoringCandles, CheckOverlap, CheckTimeAtLevel and CheckFreshness switches. A
-    /// switched-off check forces its flag to false. Any exception stops the rating of all remaining
+    /// switched-off check forces its flag to false. A zone is overlapped when another zone of its
+    /// type shares any price with it and starts no later. Any exception stops the rating of all remaining
     /// zones, including a failed cast of the indicator or an out-of-range bar index.
     /// </summary>
     public void SetXLTZoneAnalysis() {
@@ -267,42 +269,12 @@
                   foreach (ZoneRectangleNew otherZone in demandZones) {
                     if (object.ReferenceEquals(otherZone, zoneRectangleNew))
                       continue;
-                    string[] names = Enum.GetNames(typeof (Constants.DailyIntervals));
-                    // Two zones overlap when this zone's BottomPrice falls inside the other zone's
-                    // range, ends included. It counts only if the other zone starts no later than
-                    // this one. The list also holds this zone, so its own entry is skipped.
-                    if (zoneRectangleNew.BottomPrice <= otherZone.TopPrice && zoneRectangleNew.BottomPrice >= otherZone.BottomPrice) {
-                      // On a chart whose interval is a DailyIntervals name, dates alone decide. A
-                      // zone that starts later is skipped, and the first one starting earlier or
-                      // on the same date counts. Intraday charts go on to the date-and-time tests
-                      // below.
-                      if (names.Contains<string>(this.GraphKey.Interval)) {
-                        if (Convert.ToDouble(otherZone.StartDate) > Convert.ToDouble(zoneRectangleNew.StartDate))
-                          continue;
-                        ++overlapCount;
-                        break;
-                      }
-                      if (names.Contains<string>(GraphKey.Interval) && names.Contains<string>(otherZone.Interval) && Convert.ToDouble(otherZone.StartDate) <= Convert.ToDouble(zoneRectangleNew.StartDate)) {
-                        ++overlapCount;
-                        break;
-                      }
-                      // Colons are removed from StartTime so times compare as numbers. For
-                      // example, "09:15" becomes 915 and "10:30" becomes 1030, so on the same date
-                      // a zone starting at 09:15 counts as no later than one starting at 10:30.
-                      string otherTime = string.Empty;
-                      string zoneTime = string.Empty;
-                      foreach (string part in otherZone.StartTime.Split(':'))
-                        otherTime += part;
-                      foreach (string part in zoneRectangleNew.StartTime.Split(':'))
-                        zoneTime += part;
-                      if (Convert.ToDouble(otherZone.StartDate) < Convert.ToDouble(zoneRectangleNew.StartDate)) {
-                        ++overlapCount;
-                        break;
-                      }
-                      if (Convert.ToDouble(otherZone.StartDate) == Convert.ToDouble(zoneRectangleNew.StartDate) && Convert.ToDouble(otherTime) <= Convert.ToDouble(zoneTime)) {
-                        ++overlapCount;
-                        break;
-                      }
+                    // Two zones overlap when their price ranges share any price, ends included. It
+                    // counts only if the other zone starts no later than this one. The list also
+                    // holds this zone, so its own entry is skipped.
+                    if (this.HasCommonPriceRange(otherZone, zoneRectangleNew) && this.StartsNoLater(otherZone, zoneRectangleNew)) {
+                      ++overlapCount;
+                      break;
                     }
                   }
                   // One qualifying zone is enough, because every counting branch breaks out of the
@@ -335,29 +307,10 @@
                   foreach (ZoneRectangleNew otherZone in supplyZones) {
                     if (object.ReferenceEquals(otherZone, zoneRectangleNew))
                       continue;
-                    string[] names = Enum.GetNames(typeof (Constants.DailyIntervals));
-                    // Applies the same overlap rule as for demand zones, tested on this zone's
-                    // BottomPrice. On daily charts a zone that starts later fails here and also
-                    // fails the date tests below, so the outcome matches the demand branch.
-                    if (zoneRectangleNew.BottomPrice <= otherZone.TopPrice && zoneRectangleNew.BottomPrice >= otherZone.BottomPrice) {
-                      if (names.Contains<string>(this.GraphKey.Interval) && Convert.ToDouble(otherZone.StartDate) <= Convert.ToDouble(zoneRectangleNew.StartDate)) {
-                        ++overlapCount;
-                        break;
-                      }
-                      string otherTime = string.Empty;
-                      string zoneTime = string.Empty;
-                      foreach (string part in otherZone.StartTime.Split(':'))
-                        otherTime += part;
-                      foreach (string part in zoneRectangleNew.StartTime.Split(':'))
-                        zoneTime += part;
-                      if (Convert.ToDouble(otherZone.StartDate) < Convert.ToDouble(zoneRectangleNew.StartDate)) {
-                        ++overlapCount;
-                        break;
-                      }
-                      if (Convert.ToDouble(otherZone.StartDate) == Convert.ToDouble(zoneRectangleNew.StartDate) && Convert.ToDouble(otherTime) <= Convert.ToDouble(zoneTime)) {
-                        ++overlapCount;
-                        break;
-                      }
+                    // Applies the same overlap rule as for demand zones.
+                    if (this.HasCommonPriceRange(otherZone, zoneRectangleNew) && this.StartsNoLater(otherZone, zoneRectangleNew)) {
+                      ++overlapCount;
+                      break;
                     }
                   }
                   if (overlapCount == 0)
@@ -439,6 +392,33 @@
     }
 
     /// <summary>
+    /// Returns true when the two zones share at least one price, ends included. For example, 100 to
+    /// 110 and 105 to 115 share a range, and so do 100 to 105 and 105 to 110.
+    /// </summary>
+    private bool HasCommonPriceRange(ZoneRectangleNew otherZone, ZoneRectangleNew zone) {
+      return zone.BottomPrice <= otherZone.TopPrice && zone.TopPrice >= otherZone.BottomPrice;
+    }
+
+    /// <summary>
+    /// Returns true when otherZone starts before zone or together with it. On a chart whose interval
+    /// is a DailyIntervals name, dates alone decide. On other charts StartTime decides between zones
+    /// of the same date. A value that is not numeric throws, and the caller handles it.
+    /// </summary>
+    private bool StartsNoLater(ZoneRectangleNew otherZone, ZoneRectangleNew zone) {
+      double otherDate = Convert.ToDouble(otherZone.StartDate);
+      double zoneDate = Convert.ToDouble(zone.StartDate);
+      if (otherDate != zoneDate)
+        return otherDate < zoneDate;
+      if (Enum.GetNames(typeof (Constants.DailyIntervals)).Contains<string>(this.GraphKey.Interval))
+        return true;
+      // Colons are removed from StartTime so times compare as numbers. For example, "09:15"
+      // becomes 915 and "10:30" becomes 1030.
+      string otherTime = otherZone.StartTime.Replace(":", string.Empty);
+      string zoneTime = zone.StartTime.Replace(":", string.Empty);
+      return Convert.ToDouble(otherTime) <= Convert.ToDouble(zoneTime);
+    }
+
+    /// <summary>
     /// Returns 1 if price has broken through the zone, otherwise 0. For supply zones a break is the
     /// first bar whose high is above TopPrice; for any other type it is the first bar whose low is
     /// below BottomPrice. The scan includes the start bar itself. When GetBarIndex lands on the
